Update step 196 can only run from start to finish on an untouched database. MySQL commits each schema change as it happens, so if the step stops halfway, the tables and columns it has already made stay behind. The next attempt then trips over them, and someone has to repair the schema by hand.

We want the step to be repeatable: running it again after an interruption should complete whatever is still missing and leave finished parts alone. A database that has not seen the step must end up exactly as it does today, with the same progress messages.

Step 196 is a chain of schema changes issued one after another: create waste_contractor, add its unique key, create bin_change_management, add its foreign key, add three columns to cluster, rename a fourth, and finally drop cluster_arc. None of these calls looks at what the database already contains. That is fine for a first run that succeeds, but it assumes every run is a first run.

The assumption matters because MySQL commits implicitly around DDL statements. Even if the code that runs the updates opens a transaction, a failure in the middle cannot undo the tables and columns made before it. The version number is probably only recorded once Execute returns, so an interrupted step gets tried again from the top, against a schema that is already partly changed.

Take a connection that drops just after auto_optimization_locked has been added. Under the present lines the retry calls CreateTable for waste_contractor first, and that table exists, so the retry most likely stops right there. If CreateTable happens to tolerate an existing table, AddUnique with the name UniqueName is the next call to collide. Either way break_time1 and start_time are never reached, and the database is stuck until somebody removes the leftovers manually.

With a check in front of each change, the same retry finds waste_contractor, UniqueName, bin_change_management, its foreign key and auto_optimization_locked, and passes over all five. The lookup for break_time1 counts 0 rows, so that column is added, and start_time, the rename and the drop follow as usual. On a database that has never seen the step, every lookup for a new object counts 0 and cluster_arc counts 1, so the same calls run in the same order with the same arguments.

I considered undoing the finished parts when something fails. That needs a reverse action for each change, and the reverse actions can fail for the same reason the step did, for instance a lost connection. Dropping and recreating the new tables at the start would be shorter, but it would destroy rows if the step ever ran against a database where those tables are already in use. Asking the schema what is there and carrying on is the only variant that never removes anything beyond what the step removes now.

The checks have to be made per change and not per table. A run can stop between CreateTable and AddUnique, which leaves waste_contractor without its unique key. If one condition covered both calls, the retry would see the table, skip the pair and silently leave duplicate names possible. The same holds for bin_change_management and its foreign key. So the constraint is looked up separately by its name, using the very name that is passed to AddUnique or AddForeignKey.

The rename needs some thought about which name to test. Checking that break_duration still exists would make a retry work, but it would also pass quietly over a cluster table that has neither column, which is a genuinely broken schema. I test for the absence of break_duration1 instead. After a completed rename the call is skipped; if both names are missing, Rename is still called and should fail loudly, as it does now.

For the lookups I use information_schema, which has TABLES, COLUMNS and TABLE_CONSTRAINTS with the same TABLE_SCHEMA and TABLE_NAME columns. One private method can therefore run the count, with three thin methods naming the view and the column to match. The library behind MySqlSchema may well offer something similar, but I do not want to rely on a method I have not confirmed. The query is restricted to connection.Database, which is also what the AddColumn calls pass, so an identically named table in another schema on the same server does not count.

There are two differences that someone running the step could notice. A table that carries one of the new names but has a different shape is now accepted, where creating it would probably have raised an error. I accept that, because the names are specific to this step and comparing full column definitions would be far more code than the risk deserves. And if cluster_arc is absent, the drop is skipped, which is what a retry needs when everything ran but the version was not recorded.

The announcements stay unconditional, so the progress output reads the same on a retry as on a first run, even for parts that are skipped. Removing the system setting, which is announced between the rename and the drop, is probably a plain delete that can be repeated harmlessly; that is worth a quick check, but I see no need for a condition there. The summary above Execute should say that the step can be repeated, since whoever extends it later has to keep that property.

A test against a real MySQL schema should run Execute once, record the tables, columns and constraints, run it again and expect no exception and an identical schema. A second group should begin from partial states: waste_contractor present without UniqueName, bin_change_management present without its foreign key, and cluster with auto_optimization_locked but still holding break_duration. Each should end in the same schema as a clean run, and values in break_duration should turn up unchanged in break_duration1. One last case, with neither duration column present, should still fail.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Step 196 creates waste_contractor and then bin_change_management, which references it.
         /// It then changes cluster columns, removes one system setting and drops cluster_arc.
+        /// MySQL commits every schema change at once, so an interrupted run leaves its finished
+        /// parts behind. Each change is therefore only made if it is still missing, and the step
+        /// can be repeated until it has completed.
         /// </summary>
         protected override void Execute(IDbConnection connection)
         {
@@ -28,9 +31,12 @@
             columns.Add(new ColumnSchema(@"name", MySqlDbType.VarChar, /*not null*/ true, /*primary kay*/ false, /*unsigned*/ false, /*default*/ ""));
             columns.Add(new ColumnSchema(@"external_id", MySqlDbType.VarChar, /*not null*/ false, /*primary kay*/ false, /*unsigned*/ false));
 
-            MySqlSchema.CreateTable(connection as MySqlConnection, "waste_contractor", columns);
+            if (!TableExists(connection, "waste_contractor"))
+                MySqlSchema.CreateTable(connection as MySqlConnection, "waste_contractor", columns);
             // The unique key makes a second contractor with the same name fail on insert.
-            MySqlSchema.AddUnique(connection as MySqlConnection, "waste_contractor", "name", "UniqueName");
+            // It is checked on its own, as a run can stop between the table and its key.
+            if (!ConstraintExists(connection, "waste_contractor", "UniqueName"))
+                MySqlSchema.AddUnique(connection as MySqlConnection, "waste_contractor", "name", "UniqueName");
 
             OnMessageAnnounced("Neue Tabelle bin_change_management hinzufügen");
             List<ColumnSchema> columns2 = new List<ColumnSchema>();
@@ -63,26 +69,33 @@
 
             // waste_contractor must already exist when the foreign key below is added, which is
             // why that table is created first.
-            MySqlSchema.CreateTable(connection as MySqlConnection, "bin_change_management", columns2);
+            if (!TableExists(connection, "bin_change_management"))
+                MySqlSchema.CreateTable(connection as MySqlConnection, "bin_change_management", columns2);
 
-            MySqlSchema.AddForeignKey(connection as MySqlConnection, "bin_change_management", "id_waste_contractor", "waste_contractor", "id", "FK_bin_change_management_waste_contractor_id");
+            if (!ConstraintExists(connection, "bin_change_management", "FK_bin_change_management_waste_contractor_id"))
+                MySqlSchema.AddForeignKey(connection as MySqlConnection, "bin_change_management", "id_waste_contractor", "waste_contractor", "id", "FK_bin_change_management_waste_contractor_id");
 
 
             OnMessageAnnounced("cluster.auto_optimization_locked");
             // The default of 0 gives every existing cluster row a defined value when the column is
             // added.
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "auto_optimization_locked", MySqlDbType.Int32, false, false, false, false, "0");
+            if (!ColumnExists(connection, "cluster", "auto_optimization_locked"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "auto_optimization_locked", MySqlDbType.Int32, false, false, false, false, "0");
 
             OnMessageAnnounced("cluster.break_time1");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "break_time1", MySqlDbType.Double, false, false, false, false, "NULL");
+            if (!ColumnExists(connection, "cluster", "break_time1"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "break_time1", MySqlDbType.Double, false, false, false, false, "NULL");
 
             OnMessageAnnounced("cluster.start_time");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "start_time", MySqlDbType.Double, false, false, false, false, "NULL");
+            if (!ColumnExists(connection, "cluster", "start_time"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "start_time", MySqlDbType.Double, false, false, false, false, "NULL");
 
             OnMessageAnnounced("cluster.break_duration1");
             // Renaming break_duration to break_duration1 keeps the stored values. Code that still
             // reads break_duration stops working after this step.
-            MySqlSchema.Rename(connection, "cluster", "break_duration", "break_duration1", MySqlDbType.Int32, false, false, "NULL");
+            // The new name is checked, so a table with neither column still fails here.
+            if (!ColumnExists(connection, "cluster", "break_duration1"))
+                MySqlSchema.Rename(connection, "cluster", "break_duration", "break_duration1", MySqlDbType.Int32, false, false, "NULL");
 
             OnMessageAnnounced(@"system.vat_movement_logging wird gelöscht");
             using (IDbCommand cmd = connection.CreateCommand())
@@ -95,7 +108,36 @@
             OnMessageAnnounced("DROP cluster_arc");
             // cluster_arc is removed as the last step, after everything else in this update has
             // run.
-            MySqlSchema.DropTable(connection as MySqlConnection, "cluster_arc");
+            if (TableExists(connection, "cluster_arc"))
+                MySqlSchema.DropTable(connection as MySqlConnection, "cluster_arc");
+        }
+
+        private static bool TableExists(IDbConnection connection, string table)
+        {
+            return SchemaEntryExists(connection, "TABLES", table, "TABLE_NAME", table);
+        }
+
+        private static bool ColumnExists(IDbConnection connection, string table, string column)
+        {
+            return SchemaEntryExists(connection, "COLUMNS", table, "COLUMN_NAME", column);
+        }
+
+        private static bool ConstraintExists(IDbConnection connection, string table, string constraint)
+        {
+            return SchemaEntryExists(connection, "TABLE_CONSTRAINTS", table, "CONSTRAINT_NAME", constraint);
+        }
+
+        /// <summary>
+        /// Looks up a name for the given table in one of the information_schema views.
+        /// Only the database of the connection is searched.
+        /// </summary>
+        private static bool SchemaEntryExists(IDbConnection connection, string view, string table, string nameColumn, string name)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = string.Format("SELECT COUNT(*) FROM information_schema.{0} WHERE TABLE_SCHEMA = '{1}' AND TABLE_NAME = '{2}' AND {3} = '{4}'", view, connection.Database, table, nameColumn, name);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
     }
 }
